Forum search treats whatever the visitor types as one unbroken piece of text. A topic called "Installing the server" with a reply about mono is not found by "server mono", although both words are there. Searching for several words should find the topics that contain all of them, in any order, whether in the title or in any of the posts. Double quotes should keep a phrase together, so exact wording can still be searched for. Single-word searches must give what they give today. A very long input may be limited to its first ten words or phrases.

Search lowercases the input and hands it over whole, once for the title and once for the posts. Each instr therefore looks for the complete string, spaces included. That works well for one word, but two words match only when they stand next to each other, in that order and with the same spacing, inside a single title or a single post. People usually type keywords into a search box, so the present rule hides topics that plainly fit.

Take a topic titled "Installing the server" with a post saying "it fails on mono", and the input "server mono". Under the present lines the value compared is "server mono", which occurs in neither the title nor the post, so the topic is missed. With the new lines the terms are "server" and "mono". The title satisfies the first and the post satisfies the second, so the topic is found. The input "Net" still becomes the single term "net", with the same condition and the same two arguments as now, and it still finds "dotnet".

The existing condition is already right for one term, so I keep its text unchanged as TermCondition and repeat it once per term, joined with AND. Its outer parentheses matter here, because without them the OR inside would bind wrongly against the AND. The terms themselves still travel as arguments, each passed twice in the order of the placeholders. Only the fixed condition text is repeated in the SQL, and the order by lp.id DESC and the paging through Topics stay as they are.

I considered requiring all words inside the same post, which would need one EXISTS with several instr calls in it. That would miss the very case above, where one word is in the title and the other in a reply. A topic is what the search returns, so a topic is the sensible unit to match against. Joining with OR instead would make every extra word widen the list, and without any ranking the good hits would drown among the rest.

Splitting into words takes away the exact-phrase search, so quotes have to bring it back. SearchTerms splits the lowercased text at the double quotes, which leaves quoted parts at the odd positions. For "Install guide" in quotes followed by net, the parts are an empty string, "install guide" and " net", giving the terms "install guide" and "net". An unclosed quote should not swallow the rest of the input, as in 3.5" disk drive, so the last part is always read as plain words. That input yields "3.5", "disk" and "drive".

Quote marks thereby stop being searched for literally, except when nothing else remains. Input made only of quotes or spaces yields no terms, and an empty condition would be broken SQL. In that case the whole text is used as the single term, which is exactly what happens today. The search page already skips the query for empty text, and this fallback covers an empty string too.

Each term adds another EXISTS over a topic's posts and two more placeholders, so a pasted paragraph should not grow the statement without bound. I drop repeated terms and keep the first ten through MaxSearchTerms. The cost is that a longer input can match topics lacking its later words, and anyone who wants a long passage verbatim can quote it, since a phrase counts as one term. The signature of Search does not change, so the search page needs no adjustment and gains the behaviour directly.

A test should pin down the title-plus-post match, the same words in reverse order, and a topic with only one of the two words staying out. It should also check that a quoted phrase rejects a topic where the words are apart, that an unclosed quote falls back to words, and that a lone quote mark runs without error. Finally, total has to agree with the rows returned for a multi-word search, because the terms feed both through the same Topics call.

@@ -75,6 +75,12 @@
         public const int PageSize = 20;
 
         /// <summary>
+        /// The most words and phrases one search uses; each adds a condition to the query, and
+        /// those after the limit are ignored.
+        /// </summary>
+        private const int MaxSearchTerms = 10;
+
+        /// <summary>
         /// Column 0 to 3 are the thread, 4 and 5 its topic and post counts, 6 and 7 the newest
         /// post's author and date, and 8 and 9 that post's topic id and title. The newest post is
         /// the highest post id across the thread's topics. The LEFT JOINs keep threads without
@@ -100,6 +106,13 @@
             "FROM forum_topics t JOIN forum_threads th ON th.id = t.thread_id " +
             "LEFT JOIN forum_posts lp ON lp.id = (SELECT MAX(p.id) FROM forum_posts p WHERE p.topic_id = t.id) ";
 
+        /// <summary>
+        /// Holds for a topic t whose title or any post contains one search term; the lowercased
+        /// term fills both placeholders.
+        /// </summary>
+        private const string TermCondition =
+            "(instr(lower(t.title), ?) > 0 OR EXISTS (SELECT 1 FROM forum_posts s WHERE s.topic_id = t.id AND instr(lower(s.text), ?) > 0))";
+
         public static string Now()
         {
             // Zero-padded fields, most significant first, make these strings sort as text in time
@@ -111,6 +124,25 @@
         {
             // Turns a database null into null, for the columns the LEFT JOINs may leave empty.
             return r.IsDBNull(i) ? null : r.GetString(i);
+        }
+
+        private static List<string> SearchTerms(string text)
+        {
+            // Splitting at the quotes puts the quoted phrases at the odd places. The last part has
+            // no closing quote after it, so it is always read as single words.
+            var lower = text.ToLowerInvariant();
+            var parts = lower.Split('"');
+            var terms = new List<string>();
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1 && i < parts.Length - 1)
+                    terms.Add(parts[i].Trim());
+                else
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            terms = terms.Where(t => t.Length > 0).Distinct().Take(MaxSearchTerms).ToList();
+            // Text of quotes or spaces alone has no terms and is searched for as it stands.
+            return terms.Count > 0 ? terms : new List<string> { lower };
         }
 
         private static ForumThread ReadThread(IDataRecord r)
@@ -185,14 +217,17 @@
             return Topics("t.author = ?", "t.id DESC", page, out total, userId);
         }
 
-        /// <summary>Topics whose title or any post contains the text (case-insensitive), latest activity first.</summary>
+        /// <summary>
+        /// Topics that contain every word and "quoted phrase" of the text (case-insensitive), each
+        /// in the title or any post, latest activity first.
+        /// </summary>
         public static List<ForumTopic> Search(string text, int page, out int total)
         {
             // Both sides are lowercased and instr looks for a substring, so "Net" finds "dotnet";
-            // the text is passed twice, once for each placeholder.
-            var lower = text.ToLowerInvariant();
-            return Topics("(instr(lower(t.title), ?) > 0 OR EXISTS (SELECT 1 FROM forum_posts s WHERE s.topic_id = t.id AND instr(lower(s.text), ?) > 0))",
-                "lp.id DESC", page, out total, lower, lower);
+            // each term is passed twice, once for each placeholder of its condition.
+            var terms = SearchTerms(text);
+            return Topics(string.Join(" AND ", terms.Select(t => TermCondition)),
+                "lp.id DESC", page, out total, terms.SelectMany(t => new object[] { t, t }).ToArray());
         }
 
         public static List<ForumPost> Posts(long topicId)
